The set of furniture properties that the serializer must fetch from the live object is written down twice: once where furniture is registered and again where each request is answered. Nothing ties the two together, so a property added to one and forgotten in the other compiles cleanly and only shows up at run time, as a reported exception and an empty answer while a den is being saved. We want each such property declared once, with its name, type and source together. The three existing properties, their values and the handling of unknown names must stay exactly as they are.

When a piece of furniture is registered, `parseChild` builds a `Hashtable` with three names, `tilePos`, `rotation` and `furnitureDefID`, each mapped to the string `custom`. According to the comment beside it, those names are the ones the serializer routes to `customDataRequestGet` instead of reading them from the state object. The answers live in that second method, in a `switch` that spells the same three names again.

So one fact, that a property is custom, is stored in two places with no connection the compiler can check. If somebody adds a fourth name to the `Hashtable` and forgets the `switch`, the request falls into `default` and throws an `InvalidOperationException`, which the comment there says is caught and reported while the empty response still goes back. If somebody adds a `case` and forgets the `Hashtable`, the branch is probably never asked for, and nothing complains at all.

The text of that exception shows that the first mistake is expected: it tells the developer that a property is marked as custom without a response handler. That is a sensible last line of defence, but it fires only when a den is being serialized, which is a poor moment to find out. I would rather make the mistake impossible to write than report it well.

The cause is that the `switch` carries knowledge only in control flow. Code can't ask a `switch` which cases it has, so the registration side has no choice but to repeat the names. If the same knowledge is held as data, both sides can use it: one walks the keys and the other looks a key up.

I therefore want one static table keyed by property name. Each entry holds the type to report and a small function that reads the value from a `Furniture`. A private nested class, `CustomProperty`, carries that pair. I prefer it to two parallel dictionaries, since those would bring back the very problem of lists that have to agree. The constructor takes both parts, so an entry can't be declared with its type or its reader left out.

A smaller option is to keep the `switch` and share string constants between it and the `Hashtable`. That guards against a misspelling but not against a forgotten entry, which is the more likely slip. Another is reflection over the furniture object, but the three names don't match a uniform source: `tilePos` is the transform's world position, and `furnitureDefID` comes from `itemDef.defID`. Explicit readers state that plainly.

For the registration side I add `buildCustomGetSetProps`, which makes a new `Hashtable` from the table's keys on every call. It is tempting to build that `Hashtable` once and share it, because its contents never vary. However, it is handed to each furniture's serializer, and whether a serializer keeps it or alters it still has to be checked. Today every registration gets its own instance, and keeping that costs three insertions, so I leave sharing alone.

On the answering side, the `switch` becomes a lookup followed by two assignments. Take furniture standing at (2, 0, 3) and a request for `tilePos`. At present the matching case sets `type` to `typeof(Vector3)` and `value` to the transform's position, (2, 0, 3). With the table, the entry for `tilePos` supplies the same type, and its reader returns the same position, so the dictionary has the same two entries.

Now take a name nobody has declared, such as `scale`. The present code goes to `default` and throws before anything is put in the response. The new code fails the lookup and throws the same exception type with the same message, also before either assignment, so the response is just as empty. The message still makes sense, because a name could reach this method by some route other than the table, and I leave its wording alone.

A null name needs a little care. A `switch` on a null string simply takes `default`, so today it ends in the same `InvalidOperationException`. `TryGetValue` on a `Dictionary` with a null key throws an `ArgumentNullException` instead, which would change what is reported. I test for null ahead of the lookup in the same condition, and both kinds of unanswerable name end in the one throw. Because the throw leaves the branch, the compiler also accepts `prop` as assigned afterwards.

The order of the two assignments matters in one corner. If `itemDef` is null on some furniture, a request for `furnitureDefID` today stores `type` first and then fails while reading the id, leaving a response with a type and no value. I keep `type` ahead of `value`, so that case ends the same way. Whether a half-filled answer is desirable is a separate question, and I don't want to settle it by accident here.

The table is `static readonly` because it holds no per-manager state: its readers receive the furniture as an argument and capture nothing. Building it runs only `typeof` expressions and creates delegates, so it touches no scene object. That is important because the control class creates a manager with a null transform in a field initializer, which may run before any scene is ready. The readers return `object`, so a vector, quaternion or int is boxed just as it is when stored in the response now.

Callers should notice nothing. The control class still adds and saves furniture through `addChild` and `saveChild`, and the global save still collects the list through `getData`; no public signature moves, and the saved property names stay the same. The nested class, the table and the builder are all private. The comments do need attention: the header should say where custom properties are declared, and the summary of `customDataRequestGet` should say which keys it answers and what happens to the others.

A test should pin the visible contract and leave the table itself alone. For registered furniture with a known position, rotation and definition id, each of the three names should give its type and value, while an undeclared name and a null one should each give an empty dictionary. If a serializer can be substituted, a further check is worthwhile: `attach` should receive exactly those three names, each mapped to `custom`, and every name it receives should get a non-empty answer. That last check keeps its worth as properties are added.

@@ -4,7 +4,8 @@
  * in FurnitureDataControl.furnitureLookUpCache, all keyed by guid. Dance floors also get a
  * DanceFloorState in a separate list, which parseSerializedList fills by packing each floor's
  * timer, upgrade level, track and breeding flag into one int. Position, rotation and definition id
- * are marked "custom", so the serializer reads them through customDataRequestGet. addChild and
+ * are marked "custom", so the serializer reads them through customDataRequestGet; each of them is
+ * declared once, in furnitureCustomProperties, with its type and the way it is read. addChild and
  * removeChild keep the lists and the cache in step, and most methods report exceptions to
  * DebugManager instead of throwing.
  */
@@ -22,6 +23,34 @@
 public class FurnitureDataManager : BaseDataManager<FurnitureStateList>
 {
     /// <summary>
+    /// One property whose value comes from the live furniture rather than from its state object:
+    /// the type reported to the serializer, and how the value is read.
+    /// </summary>
+    private class CustomProperty
+    {
+        public readonly Type type;
+        public readonly Func<Furniture, object> read;
+
+        public CustomProperty(Type typeIn, Func<Furniture, object> readIn)
+        {
+            type = typeIn;
+            read = readIn;
+        }
+    }
+
+    /// <summary>
+    /// The only place where custom properties are declared. parseChild marks these names as custom
+    /// for the serializer, and customDataRequestGet answers them, so a new entry here covers both.
+    /// </summary>
+    private static readonly Dictionary<string, CustomProperty> furnitureCustomProperties = new Dictionary<string, CustomProperty>
+    {
+        // tilePos is taken from the transform's world position.
+        { "tilePos", new CustomProperty(typeof(Vector3), furn => furn.transform.position) },
+        { "rotation", new CustomProperty(typeof(Quaternion), furn => furn.transform.rotation) },
+        { "furnitureDefID", new CustomProperty(typeof(int), furn => furn.itemDef.defID) }
+    };
+
+    /// <summary>
     /// Dance floor states keyed by guid, kept apart from voItems; setDanceFloorData replaces the
     /// whole list.
     /// </summary>
@@ -100,14 +129,8 @@
     {
         try
         {
-            // These property names are the ones the serializer routes to customDataRequestGet
-            // instead of reading them from the state object.
-            Hashtable _customGetSetProps = new Hashtable
-            {
-                { "tilePos", "custom" },
-                { "rotation", "custom" },
-                { "furnitureDefID", "custom" }
-            };
+            // The names come from the same table that customDataRequestGet answers from.
+            Hashtable _customGetSetProps = buildCustomGetSetProps();
             
             // Only guids of 1 or more get a state, a serializer entry and a cache entry.
             if (fObj != null && fObj.guid >= 1)
@@ -141,6 +164,21 @@
         {
             MonoSingletonNoCreate<DebugManager>.instance.handleClientException(_e, this, ":", ":");
         }
+    }
+
+    /// <summary>
+    /// Marks every name in furnitureCustomProperties as "custom", which makes the serializer route
+    /// it to customDataRequestGet instead of reading it from the state object. Each call returns a
+    /// new Hashtable, so no two serializers share one.
+    /// </summary>
+    private static Hashtable buildCustomGetSetProps()
+    {
+        Hashtable customGetSetProps = new Hashtable();
+        foreach (string fieldKey in furnitureCustomProperties.Keys)
+        {
+            customGetSetProps[fieldKey] = "custom";
+        }
+        return customGetSetProps;
     }
 
     /// <summary>
@@ -330,7 +368,9 @@
     /// <summary>
     /// Returns a dictionary with "type" and "value" entries for one custom property of the
     /// furniture with that guid. For example, "rotation" gives typeof(Quaternion) and the
-    /// transform's rotation. An unknown guid or a missing target gives an empty dictionary.
+    /// transform's rotation. An unknown guid or a missing target gives an empty dictionary. The
+    /// keys answered are those of furnitureCustomProperties; any other key is reported as an
+    /// exception and also gives an empty dictionary.
     /// </summary>
     public override Dictionary<string, object> customDataRequestGet(int deltaGuid, string fieldKey)
         {
@@ -342,27 +382,16 @@
                     Furniture tFurn = (Furniture)serializableItems[deltaGuid].getTarget();
                     if (tFurn != null)
                     {
-                        switch (fieldKey)
+                        CustomProperty prop;
+                        // A null key is tested first because the lookup itself would throw on it.
+                        if (fieldKey == null || !furnitureCustomProperties.TryGetValue(fieldKey, out prop))
                         {
-                            case "tilePos":
-                                response["type"] = typeof(Vector3);
-                                // tilePos is taken from the transform's world position.
-                                response["value"] = tFurn.transform.position;
-                                break;
-                            case "rotation":
-                                response["type"] = typeof(Quaternion);
-                                response["value"] = tFurn.transform.rotation;
-                                break;
-                            case "furnitureDefID":
-                                response["type"] = typeof(int);
-                                response["value"] = tFurn.itemDef.defID;
-                                break;
-                            default:
-                                // The exception is caught below and reported, and the empty
-                                // response is still returned, because nothing was added before the
-                                // throw.
-                                throw new InvalidOperationException("FurnitureStateVO.customDataRequestGet() You marked a serializable property " + deltaGuid + ":'" + fieldKey + "' as custom and you did not implement a custom response handler! ");
+                            // The exception is caught below and reported, and the empty response is
+                            // still returned, because nothing was added before the throw.
+                            throw new InvalidOperationException("FurnitureStateVO.customDataRequestGet() You marked a serializable property " + deltaGuid + ":'" + fieldKey + "' as custom and you did not implement a custom response handler! ");
                         }
+                        response["type"] = prop.type;
+                        response["value"] = prop.read(tFurn);
                         
                     }
                 }
